Opening the two-port coaxial calibration dialog fails when the calibrator holds a line impedance, length, loss, loss frequency or reference impedance outside what its numeric box accepts: the assignment throws and the rest of the form is never filled. The dialog should open for any stored value, show the nearest value the box allows, and mark that box so the user knows the real setting differs. Pressing OK must not alter a number the user never touched, whether it was out of range or just had more digits than the box carries. Numbers the user changes should be stored as today.

The dialog moves five numbers between the calibrator and NumericUpDown boxes: line impedance, line length, line loss, loss reference frequency and reference impedance. On the way in, updateThisForm converts each one to display units and assigns it straight to Value. On the way out, updateMTVariables reads Value, converts back and writes to the calibrator. Nothing between the two checks whether the box can hold the number.

That matters because NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, and the summary above updateThisForm says so itself. The throw comes in the middle of filling the form, so every statement after the failing one is skipped, including, for the four line values, the reference impedance, the title and whatever follows them. The calibrator is probably also fed by saved setups or other dialogs with other limits, so a stored value that this box refuses is not far-fetched.

Convert.ToDecimal has its own failure. It throws OverflowException for NaN, for infinities and for magnitudes beyond what decimal can hold. Clamping after the conversion would therefore still leave a way for the form to fail on load, so the conversion has to be made safe as well as the assignment.

The obvious repair is the clamp that the picosecond conversion handler already applies to thruLengthPE. On its own it replaces a visible failure with a silent one: the user opens the dialog, changes the connector, presses OK, and the stored length is now the box limit. A calibration dialog must not rewrite a line length nobody touched. Clamping is right for display but wrong for storage, so the form has to remember what it was given.

Raising the limits at run time to fit the stored number is the other candidate. That would let the user type values the limits are there to refuse, and the limits would then depend on whatever was loaded last. I prefer to leave Minimum and Maximum alone and treat the out-of-range number as something to display carefully and preserve.

So I want one small helper object per box, a private nested class called NumericEntry. It holds the box, the two unit conversions, the number exactly as it was loaded, and a flag saying whether the box has been changed since. Show puts a stored value into the box, limited to its range. Read returns the loaded number if the box is untouched, and otherwise the converted box value. The conversions are passed as a pair of functions, not a single factor, because multiplying by 1000 and dividing by 0.001 can differ in the last bit, and I want edited values to go through exactly the arithmetic used now.

Take a stored length of 1.5 metres with a length box whose Maximum is, say, 1000. Today 1.5 * 1000 gives 1500 and the assignment throws. With the helper the box shows 1000, an icon beside it says that 1500 is the stored value, and OK writes 1.5 back. If the user steps the box to 900, the icon goes away and OK writes 0.9.

Now take a number inside the range. A length of 0.0254 shows as 25.4 and comes back as 0.0254 both before and after the change, and an edit to 30 stores 0.03 either way. There is a quieter gain with long numbers: Convert.ToDecimal keeps at most 15 significant digits, so an impedance of 50.123456789012345 currently becomes 50.1234567890123 just by pressing OK. With the loaded double kept, the untouched impedance is written back unchanged.

The flag is driven by ValueChanged and not by comparing the box with what was first shown. With a comparison, a user who steps away from the limit and back to it, meaning to store the limit, would be ignored. With the event, any movement counts as an edit. The remaining corner is retyping the very number already displayed, which raises no event; the stored value then stays, and the icon stays too, which at least tells the truth.

Order inside Read matters. NumericUpDown takes in typed but unvalidated text when Value is read, and that may be the moment ValueChanged fires, for instance when OK is triggered from the keyboard. Read therefore has to fetch Value before it looks at the flag, otherwise a freshly typed number would be dropped in favour of the old one.

updateThisForm and updateMTVariables are both protected virtual, and refImpedancePE is protected, so derived dialogs may use them in their own way. The flag starts out as edited, which means an entry that was never loaded takes its number from the box, just as now. A derived form that assigns a different refImpedancePE.Value after the load raises ValueChanged and is treated like a user. OK still assigns all five properties, the four line values to whichever transmission port CalAPort names at that time, so a changed port also receives the values the form was loaded with.

The picosecond conversion needs the same care. Its result replaces the length on purpose, but if it clamps to the limit while the box already shows that limit, no event fires and the result would be lost. Enter covers that: it clamps and then marks the entry as edited regardless. It also lets the handler drop its own copy of the range check, while its existing catch still handles a failed conversion.

For the marking I use an ErrorProvider, which Windows Forms supplies for exactly this purpose: an icon next to a control with an explanatory tip. I set it not to blink, since this is information and not a mistake by the user. One provider serves all five boxes and is created in the constructor, after InitializeComponent has made the controls. The exact place of the icon next to neighbouring labels still has to be checked on screen.

Tests should load values above Maximum, below Minimum, NaN and infinity, and confirm that the load finishes, the box sits at a limit and OK stores the original double. They should also pin an in-range round trip with more than 15 digits, an edit in each of the scaled units, a step away from the limit and back, typed text still pending when OK runs, and a picosecond result that lands on a limit already displayed. Reloading an in-range value after an out-of-range one should clear the icon.

@@ -104,6 +104,22 @@
         protected PortSel Port = new PortSel();
 
         /// <summary>
+        /// One entry per numeric box. Each remembers the calibrator value it was loaded with, so a
+        /// box the user leaves alone gives back that value and not the limited or rounded number
+        /// on display.
+        /// </summary>
+        private readonly NumericEntry thruImpedanceEntry;
+        private readonly NumericEntry thruLengthEntry;
+        private readonly NumericEntry thruLineLossEntry;
+        private readonly NumericEntry thruLossFreqEntry;
+        private readonly NumericEntry refImpedanceEntry;
+
+        /// <summary>
+        /// Shows an icon beside each numeric box whose stored value does not fit the box.
+        /// </summary>
+        private readonly ErrorProvider rangeNotice;
+
+        /// <summary>
         /// Order matters: InitializeComponent must run first, because the labels and the CollObj
         /// combo and group-box links below touch controls it creates.
         /// </summary>
@@ -119,6 +135,16 @@
             // can refill combos and relabel group boxes without naming controls.
             CollObj[PortNumberEnum.Test_Port1].SetComboBoxObj(standardSel, port1GroupBox);
             CollObj[PortNumberEnum.Test_Port2].SetComboBoxObj(standardSel2, port2GroupBox);
+
+            // Each entry gets its conversion from calibrator units to display units, then the
+            // reverse: m and mm, dB/m and dB/mm, Hz and GHz. Impedances are in ohms on both sides.
+            rangeNotice = new ErrorProvider(this);
+            rangeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            thruImpedanceEntry = new NumericEntry(thruImpedancePE, rangeNotice, v => v, v => v);
+            thruLengthEntry = new NumericEntry(thruLengthPE, rangeNotice, v => v * 1000, v => v / 1000);
+            thruLineLossEntry = new NumericEntry(thruLineLossPE, rangeNotice, v => v / 1000, v => v * 1000);
+            thruLossFreqEntry = new NumericEntry(thruLossFreqPE, rangeNotice, v => v / 1E9, v => v * 1E9);
+            refImpedanceEntry = new NumericEntry(refImpedancePE, rangeNotice, v => v, v => v);
 
             // With IsVesuvius and not IsKrakatoa, only the forward one-path type can be chosen,
             // port 2 is hidden and the through/reciprocal choice is locked; with IsKrakatoa alone,
@@ -288,8 +314,8 @@
         /// Copies calibrator state into the form. The calibrator stores SI units and the controls
         /// show display units, for example a length of 0.0254 m shows as 25.4 mm, a line loss of
         /// 2.5 per metre shows as 0.0025 dB/mm, and a reference frequency of 5E9 Hz shows as 5 GHz.
-        /// Assigning a NumericUpDown Value outside its Minimum and Maximum throws
-        /// ArgumentOutOfRangeException.
+        /// A value outside the Minimum and Maximum of its box is shown as the nearest limit, with a
+        /// notice icon beside the box.
         /// </summary>
         protected virtual void updateThisForm()
         {
@@ -298,10 +324,10 @@
             Connector.CalMethod = CalMethod;
             updateCalTypeForForm();
 
-            thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[CalAPort].Impedance);
-            thruLengthPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[CalAPort].Length * 1000);
-            thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[CalAPort].LineLoss / 1000);
-            thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[CalAPort].RefFrequency / 1E9);
+            thruImpedanceEntry.Show(MTCalibrator.TransmissionPorts[CalAPort].Impedance);
+            thruLengthEntry.Show(MTCalibrator.TransmissionPorts[CalAPort].Length);
+            thruLineLossEntry.Show(MTCalibrator.TransmissionPorts[CalAPort].LineLoss);
+            thruLossFreqEntry.Show(MTCalibrator.TransmissionPorts[CalAPort].RefFrequency);
 
             // Index 0 is "Through" and index 1 is "Reciprocal", following the order of the lineSel
             // items.
@@ -362,7 +388,7 @@
                 }
             }
 
-            refImpedancePE.Value = Convert.ToDecimal(MTCalibrator.RefImpedance);
+            refImpedanceEntry.Show(MTCalibrator.RefImpedance);
             Text = "Two Port Cal Setup" + NameOfDialog();
             // Runs only after the loop above has set the ids, because EncodeCoaxConnector reads
             // them to pick each combo's text.
@@ -479,17 +505,19 @@
         /// <summary>
         /// Writes the form back into the calibrator, reversing the display conversions of
         /// updateThisForm. For example, 25.4 mm is stored as 0.0254, 0.0025 dB/mm is stored as 2.5,
-        /// and 5 GHz is stored as 5E9. If a step throws, the writes made before it stay applied,
+        /// and 5 GHz is stored as 5E9. A numeric box that was not changed since updateThisForm
+        /// gives back the exact value it was loaded with, even when the box could only show a
+        /// limited or rounded one. If a step throws, the writes made before it stay applied,
         /// the error is logged, and SendCommit is still set in finally.
         /// </summary>
         protected virtual void updateMTVariables()
         {
             try
             {
-                MTCalibrator.TransmissionPorts[CalAPort].Impedance = Convert.ToDouble(thruImpedancePE.Value);
-                MTCalibrator.TransmissionPorts[CalAPort].Length = Convert.ToDouble(thruLengthPE.Value) / 1000;
-                MTCalibrator.TransmissionPorts[CalAPort].LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1000;
-                MTCalibrator.TransmissionPorts[CalAPort].RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1E9;
+                MTCalibrator.TransmissionPorts[CalAPort].Impedance = thruImpedanceEntry.Read();
+                MTCalibrator.TransmissionPorts[CalAPort].Length = thruLengthEntry.Read();
+                MTCalibrator.TransmissionPorts[CalAPort].LineLoss = thruLineLossEntry.Read();
+                MTCalibrator.TransmissionPorts[CalAPort].RefFrequency = thruLossFreqEntry.Read();
 
                 if (lineSel.SelectedIndex == 0) MTCalibrator.TransmissionPorts[CalAPort].UseReciprocal = false;
                 else MTCalibrator.TransmissionPorts[CalAPort].UseReciprocal = true;
@@ -500,7 +528,7 @@
                 else
                     MTCalibrator.LoadTypeCollection[CalNum.A].LoadType = LoadType.Broad_Band;
 
-                MTCalibrator.RefImpedance = Convert.ToDouble(refImpedancePE.Value);
+                MTCalibrator.RefImpedance = refImpedanceEntry.Read();
 
                 // Each port's checked load radio goes into its entry.
                 foreach (var c in CollObj)
@@ -798,15 +826,9 @@
             try
             {
                 decimal valTemp = Convert.ToDecimal(((ConvertpsTOmmDlg)(DialogCollections[subDialogName])).LengthInMM);
-                if (valTemp > thruLengthPE.Maximum)
-                {
-                    valTemp = thruLengthPE.Maximum;
-                }
-                else if (valTemp < thruLengthPE.Minimum)
-                {
-                    valTemp = thruLengthPE.Minimum;
-                }
-                thruLengthPE.Value = valTemp;
+                // Enter limits the value to the box and counts as a change by the user, even when
+                // the box already shows the same number.
+                thruLengthEntry.Enter(valTemp);
             }
             catch (Exception ex)
             {
@@ -868,5 +890,112 @@
         {
             LoadCalKitPort1_Click(sender, e);
         }
+
+        /// <summary>
+        /// Ties one numeric box to one calibrator value. Show loads the box, Enter changes it on
+        /// the user's behalf, and Read gives the value to store.
+        /// </summary>
+        private class NumericEntry
+        {
+            private readonly NumericUpDown box;
+            private readonly ErrorProvider notice;
+            private readonly Func<double, double> toDisplay;
+            private readonly Func<double, double> toStored;
+
+            /// <summary>
+            /// The calibrator value last passed to Show, in calibrator units.
+            /// </summary>
+            private double stored;
+
+            /// <summary>
+            /// Starts as true, so that an entry never loaded by Show reads from its box.
+            /// </summary>
+            private bool edited = true;
+
+            public NumericEntry(NumericUpDown box, ErrorProvider notice,
+                Func<double, double> toDisplay, Func<double, double> toStored)
+            {
+                this.box = box;
+                this.notice = notice;
+                this.toDisplay = toDisplay;
+                this.toStored = toStored;
+                box.ValueChanged += box_ValueChanged;
+            }
+
+            /// <summary>
+            /// Shows a calibrator value, limited to the range of the box. The notice icon appears
+            /// only when the limit had to be applied.
+            /// </summary>
+            public void Show(double value)
+            {
+                double display = toDisplay(value);
+                decimal wanted = ToDecimalLimited(display);
+                decimal shown = ClampToBox(wanted);
+
+                // The assignment can raise ValueChanged, so the edited flag and the notice are
+                // set after it.
+                box.Value = shown;
+                stored = value;
+                edited = false;
+
+                string message = null;
+                if (shown != wanted)
+                {
+                    message = string.Format(
+                        "The stored value {0} is outside the range {1} to {2}. It is kept until this box is changed.",
+                        display, box.Minimum, box.Maximum);
+                }
+                notice.SetError(box, message);
+            }
+
+            /// <summary>
+            /// Puts a value in display units into the box, limited to its range, as a user change.
+            /// </summary>
+            public void Enter(decimal value)
+            {
+                box.Value = ClampToBox(value);
+                MarkEdited();
+            }
+
+            /// <summary>
+            /// Returns the value to store, in calibrator units.
+            /// </summary>
+            public double Read()
+            {
+                // Value must be read before the flag is tested: reading it takes in text that is
+                // typed but not yet validated, and that can raise ValueChanged.
+                decimal current = box.Value;
+                return edited ? toStored(Convert.ToDouble(current)) : stored;
+            }
+
+            private void box_ValueChanged(object sender, EventArgs e)
+            {
+                MarkEdited();
+            }
+
+            private void MarkEdited()
+            {
+                edited = true;
+                notice.SetError(box, null);
+            }
+
+            private decimal ClampToBox(decimal value)
+            {
+                return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+            }
+
+            /// <summary>
+            /// Convert.ToDecimal throws for NaN and for magnitudes decimal cannot hold, so those
+            /// go to the ends of the decimal range; NaN goes to the lower end.
+            /// </summary>
+            private static decimal ToDecimalLimited(double value)
+            {
+                if (double.IsNaN(value) || value <= -1E28)
+                    return decimal.MinValue;
+                if (value >= 1E28)
+                    return decimal.MaxValue;
+                return Convert.ToDecimal(value);
+            }
+        }
     }
 }
